A nullable unsigned 32-bit field stores its value bytes in whatever order the running machine uses, and nothing lets a caller choose otherwise. Records whose integers are written high byte first therefore load as wrong numbers without any error, and we cannot produce such records either.

Let callers opt in, per field, to high-byte-first storage of the value, both when creating a field with a value and on an existing field. It must work for byte arrays and file streams, for loading and saving. Fields that do not opt in must keep today's bytes, and the record size and null flag must not change.

All four places that move the value between memory and a record go straight through BitConverter. The array save copies BitConverter.GetBytes(val) to pos+1, the array load calls BitConverter.ToUInt32 at pos + 1, and the two FileStream methods do the same through a four-byte array. BitConverter follows the byte order of the machine, so the layout of the value is an accident of the platform and not something the caller can state.

That is harmless as long as the same kind of machine writes and reads the data. It stops being harmless for a record layout that puts the high byte first, which is common in binary formats. Every group of four bytes is a valid unsigned integer, so nothing fails: the load succeeds and the field simply holds a different number.

Take the value bytes 01 02 03 04 after a non-null flag, meant as 0x01020304, or 16909060. On a little-endian machine the present load gives 0x04030201, which is 67305985. With the option on, the new load swaps that result and gives 16909060. Saving 16909060 today writes 04 03 02 01 on the same machine, and with the option on it writes 01 02 03 04.

A small value shows the damage more plainly. The bytes 00 00 00 01 load today as 16777216 on a little-endian machine, where the writer means 1. A caller could swap the number after each load and before each save, but then the field holds a wrong value in between, and every user of it has to remember which state it is in. The correction belongs where the bytes are read and written.

I want this as a per-field setting with a default of off. A boolean property called BigEndian is enough, since there are only two orders worth supporting here, and a constructor taking the value and the order covers the case where both are known up front. That constructor delegates to the existing one-argument constructor and then records the order, so the value goes through the same path as before.

The off state needs a careful definition. I could define it as little-endian, which sounds tidier, but on a big-endian machine that would change the bytes fields produce today. So off means exactly what BitConverter does now, and on means high byte first on every machine. The swap is therefore needed only when the option is on and BitConverter.IsLittleEndian is true; a big-endian machine already has the wanted order.

For the conversion itself, I keep BitConverter in the path and swap the integer, instead of assigning the four bytes one at a time into the target array. CopyTo checks that the destination has room before it copies, so a buffer that is too short is rejected without a partly written value. Byte-by-byte assignment would raise a different exception, possibly after some bytes are already in place. Swapping around the BitConverter calls keeps the bounds behaviour the same for both settings.

Two small private helpers, one producing the bytes and one reading them at a position, let the array and stream methods share a single rule. If each of the four methods tested the option for itself, it would be easy for one of them to drift, and then a field saved to a stream would not load from an array. The swap is its own inverse, so saving and loading use the same function.

The null handling stays as it is. SetIsNull and LoadIsNull still run first with the same arguments, and a null field still skips the value bytes entirely, so the byte order has no effect on it. The value still starts one byte after pos and still takes four bytes, so the record does not grow. The order is also independent of the contents: setting IsNull resets val but leaves the chosen order alone, and changing the order on a field that already holds a value alters only how that value is next saved or loaded.

For existing users, the type manager creates these fields with the parameterless constructor and asks the class for its byte size. Both keep working as they do, and a field made that way starts with the option off. Someone who wants the other order on such a field can set the property afterwards, before loading or saving. The setting is not recorded in the data, so the reader and the writer have to agree on it, and the property's comment should say so.

Tests should use a value whose bytes all differ, such as 0x01020304, because 0 and 0xFFFFFFFF look the same in either order and would pass with a broken swap. With the option on, I would check the exact bytes 01 02 03 04 at pos+1, at a non-zero pos so that an offset mistake shows, and then load them back. The same record should be checked through a FileStream, and a record saved through one route should load through the other.

The remaining cases guard what must not move. With the option off, the saved value bytes should equal BitConverter.GetBytes of the value, which holds on any machine. A null field with the option on should leave the four value bytes untouched on save and come back null on load. A high value such as 0x80000001 is worth including too, since it must store as 80 00 00 01 and return unchanged; the shifts work on uint, so no sign bit is dragged in.

@@ -4,6 +4,9 @@
  * LoadIsNull helpers. Saving a null field writes only the flag, and loading one returns before
  * reading the value, leaving val as it was. Value throws ParserException on null, while
  * ObjectValue returns null and treats null or DBNull input as a request to set the flag.
+ * The value bytes follow the byte order of the machine, as BitConverter gives them, unless
+ * BigEndian is set; then the high byte comes first on every machine. The order touches neither
+ * the null flag nor the size of the field.
  */
 using System;
 using System.Text;
@@ -15,9 +18,19 @@
 	{
 		private uint  val;
 		private bool  isNull = false;
+		// false keeps the byte order of BitConverter, true puts the high byte first.
+		private bool  bigEndian = false;
 
 		public FieldU32Null(): this(default(uint))
 		{}
+
+		/// <summary>
+		///  Creates a non-null field and chooses the order of its value bytes in a record
+		/// </summary>
+		public FieldU32Null(uint val, bool bigEndian): this(val)
+		{
+			this.bigEndian = bigEndian;
+		}
 
 		public FieldU32Null(uint val)
 		{
@@ -52,7 +65,7 @@
 		public override void SaveBytes(Byte[] arr, int pos) 
 		{	
 			SetIsNull(arr, pos, isNull);
-			if (!isNull) BitConverter.GetBytes(val).CopyTo(arr, pos+1);
+			if (!isNull) ValueToBytes().CopyTo(arr, pos+1);
 		}
 		
 		public override void SaveBytes(Byte[] arr, int pos, int strEncoding) 
@@ -61,7 +74,7 @@
 		public override void LoadVal(Byte[] arr, int pos)
 		{  
 			isNull = LoadIsNull(arr, pos);
-			if (!isNull) val = BitConverter.ToUInt32 (arr, pos + 1); 
+			if (!isNull) val = ValueFromBytes(arr, pos + 1);
 		}
 
 		public override void LoadVal(Byte[] arr, int pos, int strEncoding)
@@ -73,7 +86,7 @@
 			SetIsNull(fileStream, pos, isNull);
 			if (isNull) return;
 
-			Byte[] arr = BitConverter.GetBytes(val);
+			Byte[] arr = ValueToBytes();
 			fileStream.Seek(pos + 1, SeekOrigin.Begin);
 			fileStream.Write(arr, 0, arr.Length);
 		}
@@ -89,7 +102,7 @@
 			Byte[] arr = new Byte[4];
 			fileStream.Seek(pos + 1, SeekOrigin.Begin);
 			fileStream.Read(arr, 0, 4);
-			val = BitConverter.ToUInt32 (arr, 0); 
+			val = ValueFromBytes(arr, 0);
 		}
 
 		public override void LoadVal(FileStream fileStream, int pos, int strEncoding)
@@ -115,6 +128,50 @@
 			// assignment.
 			set	{ isNull = value; val = default(uint); }
 		}
+
+		/// <summary>
+		///  True if the value bytes are stored high byte first, false (the default) if they
+		///  follow the byte order of the machine
+		/// </summary>
+		/// <remarks>
+		///  The order is not recorded in the data, so it has to be set before loading or saving.
+		///  Changing it does not alter the value the field holds now.
+		/// </remarks>
+		public bool BigEndian
+		{
+			get { return bigEndian; }
+			set	{ bigEndian = value; }
+		}
+
+		// A big-endian machine already gives the high byte first, so only a little-endian one
+		// has to swap.
+		private bool MustSwap
+		{
+			get { return bigEndian && BitConverter.IsLittleEndian; }
+		}
+
+		// The four value bytes as they go into a record.
+		private Byte[] ValueToBytes()
+		{
+			uint stored = MustSwap ? SwapBytes(val) : val;
+			return BitConverter.GetBytes(stored);
+		}
+
+		// Reads the four value bytes of a record; pos points at the first of them, past the flag.
+		private uint ValueFromBytes(Byte[] arr, int pos)
+		{
+			uint stored = BitConverter.ToUInt32(arr, pos);
+			return MustSwap ? SwapBytes(stored) : stored;
+		}
+
+		// Reverses the byte order; applying it twice gives the number back.
+		private static uint SwapBytes(uint number)
+		{
+			return (number >> 24)
+				| ((number >> 8) & 0x0000FF00)
+				| ((number << 8) & 0x00FF0000)
+				| (number << 24);
+		}
  
 		/// <summary>
 		///  Размер поля типа UInt32 в записи байтового представления
